The default select text that a table reader uses names its columns and its table but gives no row order, so SQLite returns the rows in whatever order suits it. A reader should be able to state its sort columns without rewriting the whole select. Readers that state none must keep today's query text.

GetSelectQuery formats TableColumns and DatabaseName into SelectQueryFormat and returns the result. For the columns Name and Time of the table TimeClockEvent, that gives "Select Name,Time From TimeClockEvent". Without an Order By clause, SQLite promises nothing about the order of the rows. A subclass that needs, say, events by time has to override GetSelectQuery and append the clause to the base text by hand, or sort after reading.

I want the order to be declared the way the columns already are, as a member that a subclass overrides. A virtual OrderByColumns, empty by default, does that, and GetSelectQuery appends the clause only when there is something to sort by. An optional parameter on GetSelectQuery would be worse: the method is virtual, so changing its signature would break existing overrides, such as the one in the version info reader. I also leave GetSelectQueryBasedOnRow unsorted, because ProcessorDBDataReaderBase appends a where clause to its result, and a where clause after Order By is invalid SQL. The comment on the new property says so, and the file header mentions the sorting too.

With OrderByColumns left empty, the joined string has length 0 and the example still gives "Select Name,Time From TimeClockEvent". If a subclass returns "Time Desc" and "Name", today's text has no place for them, whereas the new text is "Select Name,Time From TimeClockEvent Order By Time Desc,Name". The entries are joined as they stand, so a direction can follow a column name, and a sort column need not be among TableColumns.

A subclass that overrides GetSelectQuery itself gets no sorting unless it calls the base method, which is reasonable because it then owns the whole text. Before a reader declares an order, it still has to be checked that nothing appends a condition to its GetSelectQuery result. Tests should pin down the unchanged text for a reader without sort columns, the text for one sort column, and the text for two with a direction on the first. They should also check that GetSelectQueryBasedOnRow stays free of Order By when sort columns are declared.

@@ -1,7 +1,8 @@
 /*
  * Written for the build (the first commit holds only the settings half of this partial class): the
  * connection field, the data file it is opened on, the select text built from SQLiteTable and
- * TableColumns, and the query that hands a row reader to the subclasses. A failed query logs the
+ * TableColumns and sorted by OrderByColumns where a subclass names any, and the query that hands a
+ * row reader to the subclasses. A failed query logs the
  * error, drops the connection so the next query reopens it, and is thrown on as a
  * BelridorSQLiteException, as the readers of the other generation (SQLiteDataReaders) do.
  */
@@ -33,7 +34,19 @@
         /// <summary>
         /// For example, columns Name and Time of table TimeClockEvent give "Select Name,Time From TimeClockEvent".
         /// </summary>
-        protected virtual string GetSelectQuery() => string.Format(SelectQueryFormat, string.Join(",", TableColumns), DatabaseName);
+        protected virtual string GetSelectQuery()
+        {
+            var query = string.Format(SelectQueryFormat, string.Join(",", TableColumns), DatabaseName);
+            var orderBy = string.Join(",", OrderByColumns);
+            return orderBy.Length == 0 ? query : query + " Order By " + orderBy;
+        }
+
+        /// <summary>
+        /// The columns GetSelectQuery sorts the rows by, the most significant first. An entry may carry its
+        /// direction, for example "Time Desc". Empty unless overridden, which leaves the order to SQLite.
+        /// GetSelectQueryBasedOnRow does not sort, since a where clause may be appended to its result.
+        /// </summary>
+        protected virtual IEnumerable<string> OrderByColumns => Enumerable.Empty<string>();
 
         /// <summary>
         /// The whole select of the table; with qualifyColumns each column is preceded by the alias, which
